When the world tests break, they break in ways that do not say what went wrong. A missing scene object or resource shows up later as a bare NullReferenceException. A strip with no child near z = 0 fails with "Sequence contains no matching element". The variation checks print a number mismatch without saying which property differs. The wagon-tab loop in the warehouse test can spin forever if LeftButton never stops responding. Each of these failures should stop at its cause, with a message that names what was missing or which value was off.

Most tests here depend on lookups that can quietly come back empty. `StartWorld` stores the result of `Object.FindObjectOfType<LocalWorldBehaviour>()` without checking it. The variations test calls `_world.GetComponent<WorldVariationsBehaviour>()`, and the strip test calls `Resources.Load` for "Segment" and "Strip". All of these return null when the scene or a resource is not as expected. The test then dies a line or two later on `prefab.Length = 10`, `_world.Train` or `variations.Variations = ...` with a NullReferenceException. That exception names neither the object nor where it should have come from.

I want one small private helper, generic over `UnityEngine.Object`. It asserts the value is not null, using a message built from a short description of what was looked up, and then returns the value so it can wrap each lookup inline. With the constraint `where T : Object`, the `!=` comparison uses Unity's overloaded operator, so a destroyed object also counts as missing. That matches how the file already treats Unity objects in `Assert.False(old)`. xUnit's `Assert.NotNull` has no message overload, so the helper uses `Assert.True(value != null, message)`.

The segment lookup in the first test uses `First(x => Mathf.Abs(x.localPosition.z) < 1f)`. If the first strip has shifted, or has no child inside that one-unit window, LINQ throws InvalidOperationException with "Sequence contains no matching element". Switching to `FirstOrDefault` and passing the result through the helper turns that into a message stating the condition and the strip's child count. For example, with four children and none near zero, the failure reads "A child of the first strip within 1 unit of z = 0 (the strip has 4 children) was not found." That is enough to tell an empty strip from a shifted one.

The warehouse test steps through wagon tabs with `while (StandInPlayer.Screen.Click("LeftButton")) { }`. The loop ends only when the click reports failure. If the tab panel wraps around, or LeftButton never becomes unclickable, the test never returns. I bound it with a counter and assert, inside the loop, that fewer than 50 successful clicks have happened. If the bound is reached, the message says LeftButton kept moving to another tab after 50 clicks, so the tabs never reach the empty slot. Fifty is far more tabs than a train with a handful of wagons can have, so a correct panel never gets near it. I considered asserting an exact click count, but that would add a check on the number of wagons that the test does not currently make.

In the strip test, I wrap both `Resources.Load` calls so that a renamed or missing resource, or one lacking the expected component, names the resource path. The test also calls `strip.transform.GetChild(0)` right after the first frame, before the positions are compared. On a strip that spawned nothing, Unity throws its own "child out of bounds" exception there, and the more informative positions assertion never runs. An `Assert.Equal(5, strip.transform.childCount)` before `GetChild` reports the count directly. It agrees with the later check that five children exist after six frames, and it agrees with the five positions the following assertion expects, so it adds a check without changing any expectation.

The variation test's local `Blended` function calls `Assert.Equal(value * weight, actual, value * 0.01)`. When it fails, xUnit prints the expected and actual numbers but not which of the seven properties they belong to. Light intensity, sky middle position and tone correction all look the same in that output. I give `Blended` a label and assert `Math.Abs(value * weight - actual) <= value * 0.01`, which is the same tolerance rule the xUnit overload applies. The message includes the label, the expected value, the weight, the tolerance and the actual value. At ten minutes past the hour the weight is about 0.26, so for the light intensity of 3 the expected value is about 0.78 with a tolerance of 0.03. A failure now reads "Light intensity: expected 0.78 (weight 0.26 of 3) within 0.03, got ...", where before it was only two numbers.

For the tone correction, which runs inside `Assert.All` over the config's materials, the label includes the material's name, so a failure points at the specific material rather than only an index. The exact fog distance check stays as `Assert.Equal(700f, ...)` because it is not blended.

Every pass condition stays the same, apart from the 50-click bound on the wagon-tab loop. Nonzero lookups pass as before, the tolerance is unchanged, and the segment chosen is still the first child within one unit of zero. The only new checks are the child count before `GetChild`, which the later assertion already implies, and the 50-click bound on the wagon-tab loop. The existing comment on `Blended` about the 1% tolerance stays true; I extend it to say the failure names the property.

I rejected a try/catch around each test body that rethrows with context. It would obscure the line where the failure happened and would still not know which lookup was empty. Lookup-level assertions put the message exactly where the cause is. Wrapping `_world.Train` as well is tempting, but the lookups above already cover the scene-level failures that matter most.

What should pin this down is each test still passing unchanged against a correct scene, plus a failure message that names its cause. Deleting the Segment resource should fail at the load with the resource path. Giving the first strip no child near zero should report the child count. Forcing one variation value off should name that property in the message.

@@ -33,7 +33,18 @@
             StartGame();
             // The world shows once the tutorial closes.
             Click("CloseButton");
-            _world = Object.FindObjectOfType<LocalWorldBehaviour>();
+            _world = Require(Object.FindObjectOfType<LocalWorldBehaviour>(), "A LocalWorldBehaviour in the game scene after closing the tutorial");
+        }
+
+        /// <summary>
+        /// Fails with a message naming what was looked up when a Unity object is null or destroyed,
+        /// so the test stops at the lookup rather than at a later NullReferenceException.
+        /// </summary>
+        private static T Require<T>(T value, string what) where T : Object
+        {
+            // Unity's equality treats a destroyed object as null as well.
+            Assert.True(value != null, $"{what} was not found.");
+            return value;
         }
 
         /// <summary>The angle speed the world aims at for a model speed: MaxAngleSpeed at MaxModelSpeed.</summary>
@@ -49,7 +60,9 @@
             var worldSpeed = angleSpeed * Mathf.Deg2Rad * _world.Radius;
             var train = _world.Train.transform;
             // A child of the first strip lying near z = 0.
-            var segment = _world.Segments[0].transform.Cast<Transform>().First(x => Mathf.Abs(x.localPosition.z) < 1f);
+            var firstStrip = _world.Segments[0].transform;
+            var segment = Require(firstStrip.Cast<Transform>().FirstOrDefault(x => Mathf.Abs(x.localPosition.z) < 1f),
+                $"A child of the first strip within 1 unit of z = 0 (the strip has {firstStrip.childCount} children)");
             var angle = _world.transform.localEulerAngles.y;
             var trainZ = train.localPosition.z;
             var segmentZ = segment.localPosition.z;
@@ -142,8 +155,12 @@
             var locomotive = Model.WarehouseModel.Locomotives[0];
             Click("LocomotiveInfoPanelPrefab(Clone)/EquipButton");
             // The last wagon tab is the empty slot.
+            // The bound stops a LeftButton that never runs out of tabs from hanging the test.
+            var clicks = 0;
             while (StandInPlayer.Screen.Click("LeftButton"))
             {
+                clicks++;
+                Assert.True(clicks < 50, "LeftButton still moved to another wagon tab after 50 clicks; the tabs never reach the empty slot.");
             }
 
             // Fills the empty slot, so the train has six wagons.
@@ -162,9 +179,9 @@
         [Fact]
         public void TheStripFillsMovesAndReusesItsSegments()
         {
-            var prefab = Resources.Load<WorldSegmentBehaviour>("Segment");
+            var prefab = Require(Resources.Load<WorldSegmentBehaviour>("Segment"), "Resources/Segment with a WorldSegmentBehaviour");
             prefab.Length = 10;
-            var asset = Resources.Load<WorldSegmentsBehaviour>("Strip");
+            var asset = Require(Resources.Load<WorldSegmentsBehaviour>("Strip"), "Resources/Strip with a WorldSegmentsBehaviour");
             // Settings go on the loaded asset before Instantiate, so the copy starts with them.
             asset.WorldLength = 30;
             asset.SpawnAheadDistance = 10;
@@ -175,6 +192,9 @@
 
             // 30 a second, twice for the parallax: 2 units a frame.
             Frames(1);
+            // Checked before GetChild, so an empty strip reports its count instead of an
+            // out-of-bounds error.
+            Assert.Equal(5, strip.transform.childCount);
             var first = strip.transform.GetChild(0);
             // The segments began 10 apart at −30 to 10, and each moved 2 units.
             Assert.Equal(new[] { -32f, -22f, -12f, -2f, 8f }, Positions(strip));
@@ -198,7 +218,7 @@
         public void TheVariationsBlendByTheClockIntoMaterialsLightSkyAndSmoke()
         {
             StartWorld();
-            var variations = _world.GetComponent<WorldVariationsBehaviour>();
+            var variations = Require(_world.GetComponent<WorldVariationsBehaviour>(), "A WorldVariationsBehaviour on the LocalWorldBehaviour's object");
             var night = new WorldVariationsBehaviour.Variation
             {
                 Saturation = 2f, ToneCorrection = 0.5f, FogColorFar = Color.blue, LightIntensity = 3f,
@@ -220,21 +240,23 @@
             // Smoothstep easing: at 10 minutes the phase is 1/3, giving (1/9)(7/3) ≈ 0.26.
             blend = blend * blend * (3 - 2 * blend);
             var weight = phase < 1f ? blend : 1f - blend;
-            // The tolerance is 1% of the target, which absorbs clock drift since the frame.
-            void Blended(float value, float actual) => Assert.Equal(value * weight, actual, value * 0.01);
-
-            Blended(2f, variations.MaterialConfig._Saturation);
-            Assert.All(variations.MaterialConfig.Materials, x => Blended(0.5f, x.GetFloat("_ToneCorrection")));
+            // The tolerance is 1% of the target, which absorbs clock drift since the frame. A failure
+            // names the property, the weight and the tolerance.
+            void Blended(string what, float value, float actual) => Assert.True(Math.Abs(value * weight - actual) <= value * 0.01,
+                $"{what}: expected {value * weight} (weight {weight} of {value}) within {value * 0.01}, got {actual}.");
+
+            Blended("Saturation", 2f, variations.MaterialConfig._Saturation);
+            Assert.All(variations.MaterialConfig.Materials, x => Blended($"{x.name} _ToneCorrection", 0.5f, x.GetFloat("_ToneCorrection")));
             Assert.Equal(700f, variations.MountainsMaterial.GetFloat("_FogDistance"));
-            Blended(3f, variations.WorldDirectionalLight.intensity);
+            Blended("Light intensity", 3f, variations.WorldDirectionalLight.intensity);
             // DeltaAngle turns the 0 to 360 euler reading into −180 to 180, so 60 degrees compares
             // directly.
-            Blended(60f, Mathf.DeltaAngle(0f, variations.WorldDirectionalLight.transform.localEulerAngles.x));
-            Blended(0.8f, variations.SkyMaterial.GetFloat("_MiddlePosition"));
+            Blended("Light vertical angle", 60f, Mathf.DeltaAngle(0f, variations.WorldDirectionalLight.transform.localEulerAngles.x));
+            Blended("Sky _MiddlePosition", 0.8f, variations.SkyMaterial.GetFloat("_MiddlePosition"));
             // Blue's b and white's g are 1 while the zero colour's are 0, so each reads the weight
             // itself.
-            Blended(1f, variations.SkyMaterial.GetColor("_HorizonColor").b);
-            Blended(1f, variations.SmokeMaterial.GetColor("_BaseColor").g);
+            Blended("Sky _HorizonColor.b", 1f, variations.SkyMaterial.GetColor("_HorizonColor").b);
+            Blended("Smoke _BaseColor.g", 1f, variations.SmokeMaterial.GetColor("_BaseColor").g);
         }
     }
 }
